The test for the SD and HD atlas limits only looks at atlas width, the size of one part and whether parts are present. A pack that drops a part, or a repack at the higher limit, could return the wrong pixels, a lost pivot or overlapping parts and still pass. Every part that survives those packs should be held to the same standard as in the six-part test: name, size, pivot, bounds, overlap and exact pixels. It must also be possible to state which parts are expected to be missing. No existing check may be weakened.

The strict checks on a packed sprite sit inside one test, in a loop over `temp_packed`. That loop compares each sprite with the source at the same index: same atlas texture, name, size and pivot, a rect inside the atlas, no overlap with an earlier part, and pixels equal region to region. Because it works on the locals of that test, no other test can use it.

The test for the limits therefore settles for much less. After the SD pack it asserts that the skin is null and that the topper's texture is 1024 wide. After the HD pack it asserts that the old topper is destroyed, that the skin's texture is 2048 wide, that its rect is 1500 by 30 and that a topper exists. Nothing there looks at a pixel, a pivot, a name or a position.

That is an awkward place for a gap, because these packs take paths the six-part test does not: one leaves a part out, the other packs again after an earlier result has been discarded. An index that shifts when the skin is skipped, or a copy that still relies on the earlier atlas, is the kind of mistake that would probably show up only here.

Take a concrete HD result: the skin at (0, 0) with size 1500 by 30, and a topper whose rect starts at (1400, 10). The present assertions all hold, since the width is 2048, the skin's size is right and the topper is not null. With the shared check, the topper meets the skin as an earlier part: 1400 is below 1500 and 10 is below 30, while the skin's own minimum lies below the topper's maximum on both axes. The overlap assertion fails with "topper overlaps skin".

The SD pack gives a second example. Suppose the topper comes back from a 1024-wide atlas but filled with the wrong region of its sheet. Today the null skin and the width of 1024 are enough to pass. Under the shared check the skin is accepted as missing, and the topper's pixels are then compared with its source region, so the test fails.

I could copy a few pixel and pivot assertions into the second test, but then two versions of the same rules would drift apart. Turning the existing loop into a helper, `AssertPackedCopies`, keeps one definition and leaves the comparisons themselves as they are. It takes the sources and the packed sprites as arguments, so the six-part test can keep handing over the list its listener fills, and its own count of 6 and width of 256 stay where they are.

The helper needs one option the loop lacks, since a left-out part is a legitimate null. I don't want it to skip every null silently, because a part dropped by mistake would then pass unnoticed. Instead the caller names the parts it expects to be missing. A named part must be null, and any other part must not be null before its rect is read. If the skin were lost from the HD pack, where no name is given, the helper would fail on that null. The six-part test also passes no names, so it accepts no missing part, just as now.

Two details follow from allowing a gap. The atlas can no longer be taken from index 0, because in the SD pack that entry is the missing skin, so the helper takes it from the first sprite that is present and requires all the others to share it. The inner overlap loop also has to step over an earlier part that was left out, otherwise reading its rect would throw while the topper is being checked. The helper compares the two counts first as well, so a short list cannot hide a part.

The second test has no listener, so it needs its sprites read back by name after each pack. A small `ReadParts` next to `Pack` does that for the first few part names, in index order, which keeps a null in the skin's slot and the topper lined up with its own source. The SD comparison has to run before the second pack, since that pack discards the first result. The HD comparison belongs at the end, after the existing assertions.

I keep the direct assertions in the limits test, including the null skin and the non-null topper, even though the helper covers both again; they state the purpose of the test plainly and give an immediate failure. What the tests should now pin down is that a surviving part is a faithful copy whether or not a neighbour was left out, and that it remains so after a repack at the other limit. The stricter assertions rest on the packer treating both limits alike, which is probably so given the sizes already asserted but still has to be checked by running them.

@@ -60,6 +60,15 @@
             return a_packer;
         }
 
+        /// <summary>
+        /// The first a_count parts read back by name, in source order. A part the pack left out
+        /// stays in the list as null, so the indices still match the sources.
+        /// </summary>
+        static List<Sprite> ReadParts(SpriteAssetPacker a_packer, int a_count)
+        {
+            return s_parts.Take(a_count).Select(a_packer.GetSprite).ToList();
+        }
+
         [Fact]
         public void SpritePackingPutsTheVehiclePartsInOneAtlasWithoutOverlapsAndCopiesTheirPixels()
         {
@@ -77,27 +86,51 @@
             Texture2D temp_atlas = temp_packed[0].texture;
             // 34,000 pixels need more than 128x128.
             Assert.Equal(256, temp_atlas.width);
-            for (int i = 0; i < temp_packed.Count; i++)
+            AssertPackedCopies(temp_sources, temp_packed);
+        }
+
+        /// <summary>
+        /// Checks every packed sprite against the source at the same index: one shared atlas, the
+        /// part's name, the source's size, pivot and pixels, and no overlap with another part.
+        /// Parts named in a_leftOut must be null instead; any other missing part fails.
+        /// </summary>
+        static void AssertPackedCopies(Sprite[] a_sources, IList<Sprite> a_packed, params string[] a_leftOut)
+        {
+            Assert.Equal(a_sources.Length, a_packed.Count);
+            // The first part may be a left-out one, so the atlas comes from the first one present.
+            Texture2D temp_atlas = a_packed.First(p => p != null).texture;
+            for (int i = 0; i < a_packed.Count; i++)
             {
-                Sprite temp_sprite = temp_packed[i];
+                Sprite temp_sprite = a_packed[i];
+                if (a_leftOut.Contains(s_parts[i]))
+                {
+                    Assert.Null(temp_sprite);
+                    continue;
+                }
+                Assert.NotNull(temp_sprite);
                 Rect temp_rect = temp_sprite.rect;
-                Rect temp_source = temp_sources[i].rect;
+                Rect temp_source = a_sources[i].rect;
                 Assert.Same(temp_atlas, temp_sprite.texture);
                 Assert.Equal(s_parts[i], temp_sprite.name);
                 Assert.Equal(temp_source.size, temp_rect.size);
-                Assert.Equal(temp_sources[i].pivot, temp_sprite.pivot);
+                Assert.Equal(a_sources[i].pivot, temp_sprite.pivot);
                 // Every rect must lie wholly inside the atlas.
                 Assert.True(temp_rect.xMin >= 0 && temp_rect.yMin >= 0 && temp_rect.xMax <= temp_atlas.width && temp_rect.yMax <= temp_atlas.height, s_parts[i] + " " + temp_rect);
                 for (int j = 0; j < i; j++)
                 {
-                    Rect temp_other = temp_packed[j].rect;
+                    // A left-out part has no rect to overlap with.
+                    if (a_leftOut.Contains(s_parts[j]))
+                    {
+                        continue;
+                    }
+                    Rect temp_other = a_packed[j].rect;
                     // Interval test on both axes. The strict comparisons let two rects share an
                     // edge without counting as an overlap.
                     Assert.False(temp_rect.xMin < temp_other.xMax && temp_other.xMin < temp_rect.xMax && temp_rect.yMin < temp_other.yMax && temp_other.yMin < temp_rect.yMax, s_parts[i] + " overlaps " + s_parts[j]);
                 }
                 // Pixels are compared region to region, so a copy with the wrong offset or flipped
                 // rows fails.
-                Assert.Equal(temp_sources[i].texture.GetPixels((int)temp_source.x, (int)temp_source.y, (int)temp_source.width, (int)temp_source.height),
+                Assert.Equal(a_sources[i].texture.GetPixels((int)temp_source.x, (int)temp_source.y, (int)temp_source.width, (int)temp_source.height),
                     temp_atlas.GetPixels((int)temp_rect.x, (int)temp_rect.y, (int)temp_rect.width, (int)temp_rect.height));
             }
         }
@@ -119,6 +152,9 @@
             // The 1500-pixel-wide skin exceeds the SD limit of 1024, so only the topper is packed.
             Assert.Null(temp_packer.GetSprite("skin"));
             Assert.Equal(1024, temp_sdTopper.texture.width);
+            // Leaving the skin out must not disturb the topper. This runs before the next pack
+            // discards these sprites.
+            AssertPackedCopies(temp_sources, ReadParts(temp_packer, temp_sources.Length), "skin");
 
             Pack(temp_packer, temp_sources, true);
             // Unity destroys objects at the end of a frame, so one step runs before the old topper
@@ -130,6 +166,8 @@
             Assert.Equal(2048, temp_packer.GetSprite("skin").texture.width);
             Assert.Equal(new Vector2(1500, 30), temp_packer.GetSprite("skin").rect.size);
             Assert.NotNull(temp_packer.GetSprite("topper"));
+            // The repacked parts must be true copies too, with nothing left out this time.
+            AssertPackedCopies(temp_sources, ReadParts(temp_packer, temp_sources.Length));
         }
     }
 }
